A training report for a period can only be fetched one user at a time, so anyone needing an overview of everybody has to collect the user ids and run each query themselves. We want the combined training of all users with training in a single request for a period, with each user's rows kept apart and users who have none in that period left out. Existing implementations of the data interface must keep compiling.

The header comment says that queries over a period take start and end dates together with a user id. That suits a single user's page, but an overview needs two members used together: DDM_GetUserIDsWithTraining for the ids, then DDM_GetUserCombinedTrainingView for each id. Nothing at this level joins them, so every screen or export wanting the overview has to write the same loop and decide for itself how to keep the users apart.

The obvious move is another interface member, but DataMgrSqliteCTV implements IDataMgrCTV and would stop compiling until it gained the method too. Both queries the report needs are already on the interface, so I write it as an extension method in a static class beside it. It then works for any implementation and is still called on the data manager. It does need a compiler and framework with extension methods, which the project probably has.

I considered filling one table supplied by the caller, as the other queries do. That would rest on two things I would have to check: whether repeated calls append to the table or reset it, and whether each row names its user. A fresh DataTable per user, keyed by user id, avoids both questions. The tables are then created by the report and not by the caller, which departs from the convention in the header, so the header has to say so. I use a SortedDictionary so that the users come out in ascending id order whatever order the id query returns. An id returned twice simply has its entry replaced by a second reading, so it cannot double anyone's rows.

Suppose the id query returns 7, 3 and 5, and user 5 has no rows between the two dates. Today the caller makes three view calls and ends up with three tables, one of them empty, to match back to ids. With the report, one call returns entry 3 and then entry 7, and 5 is absent. If no ids come back, the result is an empty dictionary, not null. The dates go through untouched, so the boundaries of the period stay whatever the view query makes of them, and an exception from any query reaches the caller instead of a partial report. A test with a stub data manager should pin down the key order, the missing user, the empty case and that both dates arrive unchanged for each id.

@@ -4,6 +4,9 @@
  * creates the table and keeps ownership of it while the call puts results into it. Queries over a
  * period also take start and end dates together with a user id. Set methods either return an Int32
  * or nothing.
+ *
+ * DataMgrCTVReports adds reports that span all users. Those create their own tables and hand them
+ * over to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,4 +43,29 @@
         void DDM_SetTableColumnName(Int32 id, string table, string value);
         Int32 DDM_GetCurriculumIDByProductID(Int32 productID);
     }
+
+    /// <summary>
+    /// Reports that span all users, built only on the queries of IDataMgrCTV.
+    /// </summary>
+    public static class DataMgrCTVReports
+    {
+        /// <summary>
+        /// Combined training view of every user with training, keyed by user id in ascending order.
+        /// Users without a row in the period are left out. The caller owns the returned tables.
+        /// </summary>
+        public static IDictionary<Int32, DataTable> DDM_GetCombinedTrainingByUser(this IDataMgrCTV dataMgr, DateTime start, DateTime end)
+        {
+            IDictionary<Int32, DataTable> report = new SortedDictionary<Int32, DataTable>();
+            foreach (Int32 userid in dataMgr.DDM_GetUserIDsWithTraining())
+            {
+                DataTable records = new DataTable();
+                dataMgr.DDM_GetUserCombinedTrainingView(records, start, end, userid);
+                if (records.Rows.Count > 0)
+                {
+                    report[userid] = records;
+                }
+            }
+            return report;
+        }
+    }
 }
